IRemedical is one wide contract. It covers reading records, exam data, files, display channels, finishing and reopening records, comments and deletion. A component that only edits comments must take all of it, including the ability to delete records, and a hand-written test double for it must supply every member.

Let code depend on just the part of the exam record feature it uses, with deletion separable from the rest. Anything that holds the full feature today must keep working with the same member names, parameters and return types, and must be usable wherever one part is asked for.

IRemedical is declared as a single interface on top of IFeature, and its own summary lists what it covers: records, exam data, files, display channels and comments. Finishing a record, reopening it and deleting a terminal record sit there too. These jobs have different users. A list of records needs the lookups, a viewer needs exam data and a display channel, and a comment box needs the comment calls and nothing more. Today they all have to ask for the same type.

The cost shows in two ways. A constructor that takes IRemedical says nothing about what the class really does with it, so a reader has to search the body to learn whether it can finish or delete a record. And a hand-written test double has to implement the lookups, GetFiles, the channel creation and everything else, plus whatever IFeature asks for, even when the class under test only calls AddExamDataCommentAsync.

The members already fall into clear groups in their present order. GetExamRecordAsync closes the record lookups, the exam data calls end with GetExamDataIncludeCarotidInfosAsync, GetFiles stands by itself, CreateDisplayChannelAsync ends the channel pair, RecoverFinishedExamRecordAsync ends the finish-state calls, and DeleteExamDataCommentAsync ends the comment calls. So I can draw the boundaries exactly there and leave every member where it is, with its signature and its documentation untouched.

I make each group its own interface and let IRemedical inherit all seven besides IFeature, with an empty body of its own. The names all start with IRemedical, which keeps them together in completion lists and makes a clash with another type in the namespace unlikely. IRemedical stays first, because it is the type people look for, and its summary now tells them that a narrower interface can be taken instead.

I could instead have added a separate facade per job that wraps an IRemedical. That means new classes which only forward calls, each with its own place to get a parameter wrong, and somebody has to construct them. Inheritance costs nothing at run time: the object already at hand is the narrow interface, and the conversion is implicit.

Adding members to IRemedical, such as properties that hand out the parts, is worse still. Every implementing class would then have to grow to satisfy the new members. With the split, the set of members an implementer owes through IRemedical is exactly what it was, so a class that implements them as ordinary public methods has nothing to add.

For callers the picture is simple. The client manager exposes the feature as a get-only property named Remedical of type IRemedical, and that line compiles as it is. Member lookup on an interface includes its base interfaces, so a call such as manager.Remedical.GetExamRecordAsync("r1") binds to the same signature and returns the same Task of ExamRecord, only declared one level further up.

As an example, take a comment panel whose constructor needs comments only. Under the present lines its parameter is IRemedical, and inside it DeleteTerminalRecordAsync("r1", true) compiles without complaint. Under the new lines the parameter can be IRemedicalCommentEditor. Passing manager.Remedical still compiles, AddExamDataCommentAsync("d1", 4.5, "clear") is available, and the delete call on that parameter is a compile error. A fake for the panel then implements the add, update and delete comment calls and nothing of IFeature.

I leave IFeature on IRemedical alone. The parts are views of a feature, not features in their own right, and if the client finds features by looking for IFeature, seven more candidates would only confuse it. It also keeps the small fakes small. The price is that code which needs an IFeature member together with one part still has to take IRemedical, which seems right to me.

Deletion is the one grouping I weigh for longer. DeleteTerminalRecordAsync acts on a record, so it could sit with finishing and reopening. But reopening undoes finishing, while nothing beside these calls undoes a deletion, and isFinish is passed to the implementation with no further explanation. A one-member interface keeps that power out of code that merely finishes records. This is a matter of clear dependencies and not a safeguard, since anyone can cast back to IRemedical.

GetFiles also gets an interface to itself, although exam data and files are related. It takes a ClientLeaf from the caller, along with a cancellation source and a timeout, whereas the exam data reads are keyed by a record id. Merging the two would make every reader of exam data carry a network type for no benefit.

One thing can break at the source level. A class that implements a member explicitly, written as IRemedical.GetFiles, no longer compiles, because explicit implementation has to name the interface that declares the member. Implementers here probably use public methods, but that still has to be checked. The fix would be mechanical and the compiler would point to each spot. For the same reason all assemblies that use the interface should be rebuilt together, since compiled calls record the declaring type.

Reflection is the other thing to check. Asking typeof(IRemedical) for its methods does not return inherited interface members, so a proxy or dispatcher that enumerates them that way would find none. I think this is unlikely in ordinary client code, but a search for reflection over the feature interfaces is cheap. An ambiguity with a same-named member of IFeature is also conceivable, and the build would reveal it at the first call.

There is no behaviour here for a test to exercise, so what I want pinned down is the shape. One test should assign an IRemedical to each of the seven parts and confirm that IFeature is still assignable from it. Another should drive a comment consumer through a fake that implements only IRemedicalCommentEditor, because that is the gain the split is for. Beyond that, a full build of the solution is the check that existing callers and implementers are unaffected.

@@ -8,10 +8,26 @@
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
 {
     /// <summary>
-    /// Exam record feature: records, exam data, files, display channels and comments, mostly in
-    /// sync and async pairs.
+    /// Exam record feature as a whole: records, exam data, files, display channels, finish state,
+    /// comments and deletion, mostly in sync and async pairs. It declares no member of its own.
+    /// Code that needs one part only can take the interface of that part; every IRemedical can be
+    /// passed for it.
     /// </summary>
-    public interface IRemedical : IFeature
+    public interface IRemedical : IFeature,
+        IRemedicalRecordReader,
+        IRemedicalDataReader,
+        IRemedicalFileReader,
+        IRemedicalDisplayChannelFactory,
+        IRemedicalRecordState,
+        IRemedicalCommentEditor,
+        IRemedicalRecordRemover
+    {
+    }
+
+    /// <summary>
+    /// Looks up exam records by filter or by id, each in a sync and an async form.
+    /// </summary>
+    public interface IRemedicalRecordReader
     {
         /// <summary>
         /// 获取诊疗记录
@@ -40,7 +56,15 @@
         /// <param name="examRecordId">诊疗记录Id</param>
         /// <returns></returns>
         Task<ExamRecord> GetExamRecordAsync(string examRecordId);
+    }
 
+    /// <summary>
+    /// Reads the exam data of a record, which is named by its id. GetExamDatas and
+    /// GetExamDatasAsync return the data alone, GetExamDataIncludeCarotidInfosAsync returns it
+    /// together with the time node data.
+    /// </summary>
+    public interface IRemedicalDataReader
+    {
         /// <summary>
         /// 获取检查数据
         /// </summary>
@@ -62,7 +86,14 @@
         /// </summary>
         /// <returns></returns>
         Task<ExamDataIncludeCarotidInfos> GetExamDataIncludeCarotidInfosAsync(string examRecordId, System.DateTime? nearest = null, int maxIndex = 1);
+    }
 
+    /// <summary>
+    /// Fetches files by name, at present mainly the pictures and videos of exam data. This is the
+    /// only part that takes a ClientLeaf from the caller.
+    /// </summary>
+    public interface IRemedicalFileReader
+    {
         /// <summary>
         /// 获取文件(目前的协议主要为检查数据中的图片或视频数据)
         /// </summary>
@@ -72,7 +103,14 @@
         /// <param name="timeout"></param>
         /// <returns></returns>
         IEnumerable<byte[]> GetFiles(ClientLeaf clientLeaf, IList<string> fileNames, System.Threading.CancellationTokenSource cancelTokenSource = null, int timeout = 0);
+    }
 
+    /// <summary>
+    /// Creates the display channel for one ExamData, in a sync and an async form. The ExamData
+    /// itself comes from IRemedicalDataReader.
+    /// </summary>
+    public interface IRemedicalDisplayChannelFactory
+    {
         /// <summary>
         /// 获取IDisplayChannel
         /// </summary>
@@ -92,7 +130,14 @@
         /// <returns></returns>
         Task<IDisplayChannel> CreateDisplayChannelAsync(ExamData iExamData, ImageQuality imageQuality,
             string cacheFolder);
+    }
 
+    /// <summary>
+    /// Asks whether an exam record is finished, finishes it and reopens it. Deleting a record is
+    /// kept apart in IRemedicalRecordRemover.
+    /// </summary>
+    public interface IRemedicalRecordState
+    {
         /// <summary>
         /// 判断诊疗数据是否结束
         /// </summary>
@@ -112,7 +157,14 @@
         /// Undoes FinishExamRecordAsync for the same record id.
         /// </summary>
         Task RecoverFinishedExamRecordAsync(string examRecordId);
+    }
 
+    /// <summary>
+    /// Adds, updates and deletes comments on exam data, in async form only. Adding takes the id of
+    /// the exam data; updating and deleting take the id of the comment.
+    /// </summary>
+    public interface IRemedicalCommentEditor
+    {
         /// <summary>
         /// 添加诊疗数据评论
         /// </summary>
@@ -128,7 +180,14 @@
         Task<System.DateTime> UpdateExamDataCommentAsync(string examDataCommentId, double score, string comment);
 
         Task DeleteExamDataCommentAsync(string examDataCommentId);
+    }
 
+    /// <summary>
+    /// Deletes terminal records. It stands alone so that code which reads, finishes or comments on
+    /// records need not depend on deletion as well.
+    /// </summary>
+    public interface IRemedicalRecordRemover
+    {
         /// <summary>
         /// isFinish goes to the implementation together with the id.
         /// </summary>
